Landing gives almost no sense of weight. A flap throws off a burst of feathers, but hitting the ground sheds none, however fast the bird comes down, and a dive gets only its big poof. Landings should knock feathers loose too. A landing that only just counts as hard should lose a few, faster ones progressively more up to a ceiling, and a dive should always lose the full amount. The smallest and largest amounts should be tunable in the inspector, with zero for both turning it off. Soft landings, existing poofs and flap feathers must stay as they are.

The landing handler has two outcomes today. If the status is `Diving` it calls `CreateBigPoof`; otherwise, if the absolute vertical velocity is above `minVelocity`, it calls `CreatePoof`. Neither branch touches the particle emitter that the flap handler uses, so feathers come loose on a flap but never on an impact. The handler also treats speed as a plain threshold: past `minVelocity` it makes the same call whether the bird is just over the limit or far beyond it.

The inspector already has the two numbers a graded response needs. `minVelocity` is 4 and marks where a landing starts to count, and `maxVelocity` is 7, yet the landing handler reads only the first. I will use the pair as the range over which the feather count grows. That avoids adding a second set of speed thresholds that could drift away from the one deciding whether a poof is wanted at all. Two new integers hold the counts at each end, 2 and 12 by default, so a designer thinks in feathers and not in a multiplier.

Take a landing with a vertical velocity of -5.5. Now, 5.5 is above 4, so `CreatePoof` is called and nothing else happens. With the new code that call still comes first, then 5.5 sits halfway between 4 and 7, and halfway between 2 and 12 is 7, so seven feathers are emitted. At -10 the position in the range clamps to 1 and the count is 12. At exactly -4 the comparison is strict, so there is no poof and there are no feathers, just as there is no poof at present.

A dive takes its own branch and ignores speed there today, so its feathers should ignore speed as well. A dive touching down at a speed of 3 makes the big poof now and will make it again, with the full 12 feathers added. Running it through the speed range would give that dive only 2, which contradicts the way the handler treats a dive as the heaviest landing whatever the velocity says.

I considered putting the feathers inside `CreatePoof`, but the comment in the handler says that method applies its own movement check. A bird dropping straight down would then probably shed nothing, although that is a case where the impact should show. It is also a public method, and anyone calling it for a poof should not start getting feathers. Calling the new step from the handler keeps it tied to landing and leaves the poof's rules alone.

The flap handler checks that an emitter exists before it emits, and landings need the same check. I will move the guard and the emit into one private helper used by both, so a flap still emits `flapFeatherCount` at once. The helper also skips a count of zero or less, which makes setting both landing counts to 0 a dependable off switch. The play level scene refers to this component by type, probably to assemble a player in code, so the defaults written in the class matter there, and a player without an emitter must still land cleanly.

One thing to check is whether any saved player object carries its own `maxVelocity`. The landing handler has not depended on it until now, so an odd value could have gone unnoticed. If it is equal to `minVelocity`, there is no range to grade over and non-dive landings should shed the smaller count; the defaults of 4 and 7 are fine. Saved objects that lack the two new fields should pick up 2 and 12 from the initialisers.

A test should pin down the boundaries: no feathers at a speed of 4, seven at 5.5, twelve at 7 and at anything above, and twelve for a dive at any speed. It should also confirm that both counts at 0 give no landing feathers while the poof calls still happen, that a flap emits its configured count, and that landing and flapping without an emitter raise no exception.

@@ -15,6 +15,12 @@
 	public float maxVelocity = 7f;
 	public float minVelocity = 4f;
 	public float minVelocitySizeAdjustment = 0.5f;
+
+	// Feathers shed on impact. The count grows from the minimum just above minVelocity to the
+	// maximum at maxVelocity and beyond; a dive always sheds the maximum. Set both to 0 to
+	// switch landing feathers off.
+	public int minLandingFeatherCount = 2;
+	public int maxLandingFeatherCount = 12;
 	
 	public float streakDelay = 0.15f;
 
@@ -45,12 +51,17 @@
 
 	private void Start () {
 		this.player.OnLanded += delegate() {
-			// A dive landing always makes the big poof. Other landings need a vertical speed above
-			// minVelocity, and CreatePoof then applies its own movement check.
+			float impactSpeed = Mathf.Abs(this.player.velocity.y);
+
+			// A dive landing always makes the big poof and sheds the most feathers. Other landings
+			// need a vertical speed above minVelocity. CreatePoof then applies its own movement
+			// check, while the feathers depend on the impact speed alone.
 			if (this.player.Status == PlayerStatus.Diving) {
 				this.CreateBigPoof();
-			} else if (Mathf.Abs(this.player.velocity.y) > this.minVelocity) {
+				this.ShedFeathers(this.maxLandingFeatherCount);
+			} else if (impactSpeed > this.minVelocity) {
 				this.CreatePoof();
+				this.ShedLandingFeathers(impactSpeed);
 			}
 		};
 
@@ -59,11 +70,8 @@
 		this.player.StatusChanged += this.UpdateParticles;
 
         this.player.Flapped +=  delegate() {
-            if (this.poof != null) {
-                // Each flap emits flapFeatherCount particles at once, if a ParticleEmitter exists
-                // in the children.
-                this.poof.Emit(this.flapFeatherCount);
-            }
+            // Each flap emits flapFeatherCount particles at once.
+            this.ShedFeathers(this.flapFeatherCount);
         };
 	}
 
@@ -98,6 +106,21 @@
         OT.CreateObject("PlayerBigPoof");
     }
 	
+	private void ShedLandingFeathers(float impactSpeed) {
+		// InverseLerp clamps to 0..1, so speeds above maxVelocity shed no more than the maximum.
+		// For example, with velocities of 4 and 7 and counts of 2 and 12, a speed of 5.5 sheds 7.
+		float strength = Mathf.InverseLerp(this.minVelocity, this.maxVelocity, impactSpeed);
+		float count = Mathf.Lerp(this.minLandingFeatherCount, this.maxLandingFeatherCount, strength);
+		this.ShedFeathers(Mathf.RoundToInt(count));
+	}
+
+	private void ShedFeathers(int count) {
+		// Does nothing unless a ParticleEmitter exists in the children.
+		if (this.poof != null && count > 0) {
+			this.poof.Emit(count);
+		}
+	}
+
 	public void UpdateParticles() {
 		switch(this.player.Status) {
 		case PlayerStatus.Attacking:
